Copying properties between two objects is all or nothing: every property that matches by name and type is taken from the source. Callers need to leave chosen properties, such as an identifier, untouched on the target. A misspelled choice should fail clearly instead of being copied anyway.

CopySameNameAndTypeProperties takes a target and a source, and nothing else. It walks every public property of the source's runtime type and looks up a target property with the same name and exact type, so the only things that decide whether a value is copied are that match and whether reading and setting the property succeed. A caller that wants to refresh an existing object but keep its identifier has to save the value beforehand and put it back afterwards, which runs the setter twice and is easy to forget.

I add a trailing params array of names to the existing method. A call with just a target and a source still compiles and gets an empty array, so both new checks do nothing for it. I considered taking lambdas typed on S, but the method deliberately works on runtime types, and a lambda on S could not, without a cast, name a property that only a derived type declares. Strings can, and GetPropertyName already turns an expression such as h => h.HandShakeID into "HandShakeID" for callers who want compile-time checking.

The weakness of strings is a typo: the property would be overwritten although the caller asked to keep it. So I check each name against the source's properties first and throw ArgumentException for an unknown one, before the copy loop starts, which leaves the target unmodified. Comparison is case-sensitive, like the lookup on the target. A name that exists on the source but not on the target is accepted, since nothing would be copied for it. Any code that binds this method to a two-parameter delegate or finds it by reflection would notice the extra parameter; that probably does not occur, but should be checked.

Take a target with Id 5 and Name "old", and a source of the same class with Id 9 and Name "new". Today the target ends up with 9 and "new", with no way to ask for anything else. Excluding "Id" gives 5 and "new", while excluding "id" throws and leaves 5 and "old". A test should pin down those two outcomes plus the plain call, which must still give 9 and "new".

@@ -11,15 +11,32 @@
 {
     public static class ExtensionHelper
     {
-        public static void CopySameNameAndTypeProperties<T,S>(this T target,S source)
+        // Properties named in excludedProperties keep the value they have on the target. Names are
+        // case-sensitive and must exist on the source.
+        public static void CopySameNameAndTypeProperties<T,S>(this T target,S source,params string[] excludedProperties)
         {
             // Runtime types are used rather than T and S, so properties declared on derived types
             // are included. A null target or source throws here.
             var sourceProperties = source.GetType().GetProperties();
             var targetType = target.GetType();
 
+            // A misspelled name would let the property be overwritten unnoticed, so it is rejected
+            // before anything is written to the target.
+            foreach (string excludedName in excludedProperties)
+            {
+                if (!Array.Exists(sourceProperties, p => p.Name == excludedName))
+                {
+                    throw new ArgumentException("Source has no property named '" + excludedName + "'.", nameof(excludedProperties));
+                }
+            }
+
             foreach (PropertyInfo sourceProp in sourceProperties)
             {
+                if (Array.IndexOf(excludedProperties, sourceProp.Name) >= 0)
+                {
+                    continue;
+                }
+
                 // A match needs the same name and the exact same type, so an int property doesn't
                 // match a long or int? one.
                 var targetProperty = targetType.GetProperty(sourceProp.Name, sourceProp.PropertyType);
